In the exported text transcript, a phrase or speaker name that contains a line break or tab spills onto extra lines or columns, leaving text without a time or speaker. Every phrase should take exactly one line with three columns, so the transcript stays readable and can be parsed.

Each chunk that survives the filter is written as time, name and text joined by tabs, with WriteLineAsync ending the line. That layout only holds if neither the name nor the text contains a tab or a line break, and nothing here ensures it. The Where clause drops blank text and chunks without a start time, but a phrase with a break in the middle passes and goes out verbatim. Speech services probably return mostly flat text, yet this loop should not depend on that, since it is the place that defines the line format.

Take a chunk at 00:01:05 from Анна with the text "Добрый день", a newline, then "коллеги". Today it yields a complete first line followed by a line holding only "коллеги", with no time and no speaker. With the new code it yields one line whose third column is "Добрый день коллеги". Similarly, "цена", a tab and "100" gives four columns now and three afterwards.

I want to fold the breaking characters into a single space at the moment of writing, for both name and text. Quoting or escaping them would suit a strict data format, but this is a plain text file that people open and read, so stray quotes or backslashes would be worse. Collapsing all whitespace is simpler still, but it would also alter ordinary double spaces. So a value without any separator is returned untouched, and only a value that has one is split, trimmed around the breaks and joined. The set covers tab, CR, LF, vertical tab, form feed and the Unicode line and paragraph separators, because editors may treat those as new lines too.

A CRLF pair or several breaks in a row become one space, and a trailing break disappears instead of producing an empty line. Text cannot become empty, since whitespace-only text is already filtered out. That filter also justifies the null-forgiving operator on Transcript. Tests should pin down a newline inside text, a tab inside a name, a trailing CRLF, and text with double spaces but no breaks coming through unchanged.

@@ -14,6 +14,9 @@
 
 public class TranscriptionSpeechcoreExportService : BaseSpeechcoreExportService, ITranscriptionExportService
 {
+    // Characters that would split a chunk into extra lines or columns.
+    private static readonly char[] FieldBreakers = ['\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+
     private readonly ISpeechCoreClient _speechCoreClient;
 
     public TranscriptionSpeechcoreExportService(
@@ -57,10 +60,24 @@
                         .OrderBy(chunk => chunk.StartTime);
 
         foreach (var chunk in allChunks)
-            await writer.WriteLineAsync($"{chunk.StartTime:hh\\:mm\\:ss}\t{chunk.Name}\t{chunk.Transcript}");
+        {
+            var name = ToSingleField(chunk.Name);
+            var text = ToSingleField(chunk.Transcript!); // blank transcripts are filtered out above
+            await writer.WriteLineAsync($"{chunk.StartTime:hh\\:mm\\:ss}\t{name}\t{text}");
+        }
 
         await writer.FlushAsync();
         stream.Position = 0; // Обязательно сбрасываем позицию для чтения
         return ($"Транскрипция {SanitizeTextForFileName(recording.Title)}.txt", stream);
     }
+
+    // Folds tabs and line breaks into single spaces; a value without them is returned unchanged.
+    private static string ToSingleField(string value)
+    {
+        if (value.IndexOfAny(FieldBreakers) < 0)
+            return value;
+
+        var parts = value.Split(FieldBreakers, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', parts);
+    }
 }
